Today the hidden-run key depends on how the runs are listed, not on what they hide. The same hidden rows, given in a different order, split into touching pieces, or with overlapping runs, produce a different key. Anything that compares keys to decide whether the hidden state changed then sees a change that isn't real. Inverted runs (low end above high end) also leak into the key and the JSON.

Two hidden sets that cover exactly the same rows and columns should read the same way everywhere. That means the same key, the same exposed runs and the same written arrays, whatever shape the input runs arrive in.

The constructor stores the `rows` and `cols` lists it is handed as they are, and builds `Key` by joining each run as "lo-hi" in list order, with '|' between rows and columns. The comment above `Key` is honest about the limit. Two instances get the same Key only when they hold the same runs in the same order. The key records the list, not the set of indices the list hides. Rows [(6,8),(3,5)] give "6-8,3-5|", and [(3,8)] gives "3-8|", though both hide rows 3 through 8. Rows [(3,5)] and [(3,4),(5,5)] give "3-5|" and "3-4,5-5|".

That matters because the key is what the program compares. The snapshot code checks `now.Key != accepted?.Key` and folds `hidden.Key` into a hash after ";h". A spurious difference in the key probably triggers a snapshot or rehash for a hidden state that did not change. The same runs are also written out verbatim by `Write` as "hidden_rows" and "hidden_cols", so the JSON carries the same arbitrary shape.

I want one canonical form, built once in the constructor. The runs are sorted ascending by Lo. Overlapping runs are merged, and touching runs are merged too, so (3,5) and (6,8) become (3,8). Runs with Lo greater than Hi are dropped, since they cover no index. `Rows` and `Cols` then expose the normalized lists, and `Key` is built from those rather than from the raw arguments. That way the key, the exposed runs and the written arrays all agree.

I could instead leave the lists alone and normalize only inside the Key computation. Then `Rows`, `Cols` and the JSON would still disagree with the key about what the state is. I could also sort at each call site that constructs a HiddenRuns. But there are at least two construction paths, and the guarantee belongs with the type. Normalizing in the constructor also means the instance holds lists it owns. Today it holds the caller's lists, so a caller that keeps mutating them after construction would quietly desynchronize `Rows` from `Key`.

The merge walks the sorted runs and compares each run's Lo against the last merged run's Hi plus one. That plus one is done in long. A run ending at int.MaxValue would otherwise wrap to int.MinValue, and a following overlapping run would fail to merge. When a run does merge, the new Hi is the maximum of the two, so a nested run such as (4,5) inside (3,9) leaves (3,9) unchanged rather than shrinking it. Empty input gives an empty list, and the key becomes "|" exactly as before.

For the path that builds a HiddenRuns from the gaps of the shown runs, the gaps are probably already ascending and separated by at least one shown index. If so, normalization leaves them as they are, and their keys and JSON stay byte-for-byte the same. The other path passes `hiddenRows` and `hiddenCols` gathered elsewhere. Whether those ever arrive unsorted or split still has to be checked, but if they do, their key, hash and "hidden_rows"/"hidden_cols" content will now differ from today. That is the point of the change. The JSON shape stays [[lo,hi],...], one two-number array per run.

Callers will notice a few things. `Rows` and `Cols` are no longer the very list instances passed in. Their contents are sorted and merged. `Key`, and with it the hidden hash, changes for inputs that were not already canonical. The class summary gains a sentence stating the canonical form. The Key comment is rewritten, because its "same order" caveat no longer holds. The `Write` comment notes the order callers get when they pass a HiddenRuns list.

A test should check several things. Rows [(6,8),(3,5)] and [(3,8)] both give Key "3-8|". Rows [(3,5),(4,9)] give (3,9). Rows [(3,4),(5,5)] give "3-5|". An inverted (5,3) disappears. (1,int.MaxValue) followed by (int.MaxValue,int.MaxValue) merges into a single run. Another test should mutate the original list after construction and confirm that `Rows` and `Key` are unaffected. The last should confirm that `Write` on normalized runs emits the merged arrays in ascending order.

@@ -10,24 +10,51 @@
     /// may not show. Hidden is a view fact, not an element and not an edge.
     /// Recorded by exact coordinates: hide, outline-collapse, filter and group
     /// state are each one row's worth of facts, and a range remembered would
-    /// lie about every one of them.
+    /// lie about every one of them. The runs are kept in one canonical form,
+    /// ascending with no overlapping or touching runs, so the same hidden set
+    /// always reads the same way whatever shape it arrived in.
     /// </summary>
     internal sealed class HiddenRuns
     {
         internal HiddenRuns(List<(int Lo, int Hi)> rows, List<(int Lo, int Hi)> cols)
         {
-            Rows = rows;
-            Cols = cols;
+            Rows = Normalize(rows);
+            Cols = Normalize(cols);
             // Key is "lo-hi" pairs joined by commas, rows then cols split by '|'; rows [(3,5)] and
-            // cols [(2,2)] give "3-5|2-2". Two instances with the same runs in the same order get
-            // the same Key.
-            Key = string.Join(",", rows.Select(r => r.Lo + "-" + r.Hi)) + "|"
-                + string.Join(",", cols.Select(c => c.Lo + "-" + c.Hi));
+            // cols [(2,2)] give "3-5|2-2". The runs are normalized first, so two instances that
+            // hide the same rows and columns get the same Key whatever order or split the runs
+            // came in: rows [(6,8),(3,5)] and rows [(3,8)] both give "3-8|".
+            Key = string.Join(",", Rows.Select(r => r.Lo + "-" + r.Hi)) + "|"
+                + string.Join(",", Cols.Select(c => c.Lo + "-" + c.Hi));
         }
 
         internal List<(int Lo, int Hi)> Rows { get; }
         internal List<(int Lo, int Hi)> Cols { get; }
         internal string Key { get; }
+
+        /// <summary>
+        /// The runs in canonical form: ascending by Lo, overlapping or touching runs merged, and
+        /// runs whose Lo exceeds Hi dropped. The input list is left as it is.
+        /// </summary>
+        private static List<(int Lo, int Hi)> Normalize(List<(int Lo, int Hi)> runs)
+        {
+            var merged = new List<(int Lo, int Hi)>();
+            foreach (var r in runs.Where(x => x.Lo <= x.Hi).OrderBy(x => x.Lo))
+            {
+                // (3,5) then (6,8) touch and become (3,8); (3,5) then (4,9) overlap and become
+                // (3,9). The sum is taken in long so a run ending at int.MaxValue cannot wrap.
+                if (merged.Count > 0 && r.Lo <= (long)merged[merged.Count - 1].Hi + 1)
+                {
+                    var last = merged[merged.Count - 1];
+                    merged[merged.Count - 1] = (last.Lo, Math.Max(last.Hi, r.Hi));
+                }
+                else
+                {
+                    merged.Add(r);
+                }
+            }
+            return merged;
+        }
 
         /// <summary>
         /// The sub-ranges of [lo,hi] that none of the shown runs covers.
@@ -55,7 +82,9 @@
 
         internal static void Write(Utf8JsonWriter w, string name, List<(int Lo, int Hi)> runs)
         {
-            // Emits name: [[lo,hi],...], one two-number array per run, in list order.
+            // Emits name: [[lo,hi],...], one two-number array per run, in list order. For the
+            // Rows or Cols of a HiddenRuns that order is ascending, with no overlapping or
+            // touching runs.
             w.WritePropertyName(name);
             w.WriteStartArray();
             foreach (var (lo, hi) in runs)
